Clicking the command a second time does not reliably bring back the measuring-points window. If the user has minimized it, the click leaves it minimized on the taskbar. If opening the window fails partway, for example while it loads, the half-built window is still remembered. Later clicks then re-show that broken window and never try a new connection. The window is also never cleaned up. A click should always end with the single window restored and in front. A failed opening should leave nothing behind, so the next click starts fresh.

Execute has two paths. If the static `_form` is non-null and not disposed, it calls `_form.Show()` and `_form.Activate()` and returns. Otherwise it connects to the session, constructs a `MeasPointsForm`, and stores it in `_form` straight away. Then it attaches a FormClosed handler that nulls the field, and finally calls `_form.Show(session.MainWindow)`. Any exception is caught and logged, so nothing reaches the COM host.

The first weakness is in the reuse path. `Show()` on a form that is already visible does nothing. `Activate()` tries to bring the window to the foreground, but it does not change the window state. A minimized form therefore stays minimized: at most its taskbar button reacts, and the user sees no window. The comment above those calls promises that Activate "brings it to the front", and for a minimized window it does not.

The second weakness is the order in the creation path. The field is assigned before the window has ever been shown. If `Show(session.MainWindow)` throws, the catch logs "Execute selhal" and the static field still holds that form. This can probably happen when the form's load logic fails against the session. The form is neither disposed nor visible in a useful way. On the next click the reuse test passes, because the form is not disposed. The command then calls the ownerless `Show()` on a window whose first showing failed, and never connects again. The user cannot recover without restarting the host.

Take the minimized window first. Under the present lines, the click runs `Show()` as a no-op and `Activate()`, and returns with the window still iconic. Under the new lines, the reuse step sees `WindowState == FormWindowState.Minimized`, sets it to `Normal`, and only then activates. The window comes back on screen in front of Cimatron.

Now take a load failure during the first `Show(session.MainWindow)`. Under the present lines, `_form` keeps the failed form and every later click re-shows it. Under the new lines, the form is built in a local variable and shown. If anything there throws, the form is disposed and the exception is rethrown to Execute's existing catch, which logs it as before. `_form` stays null, so the next click connects and builds a fresh window.

I see two obvious ways to fix the creation path. One is to null `_form` inside Execute's catch. That clears the field, but it would also drop a perfectly good window whenever an unrelated step throws, and it still leaks the undisposed form. Keeping the form local until `Show` succeeds ties the field to one clear rule: it only ever holds a window that has been shown with the Cimatron window as owner. I move this into a small private helper that returns the shown form. Execute then reads as "reuse or open", and the try/dispose/rethrow stays next to the Show it protects.

There is one odd case inside that helper. If the form closes itself during its own load, `Show` returns normally but the form may already be disposed. I return null in that case, so the field does not hold a dead window. The existing `IsDisposed` test would have caught it on the next click anyway, but returning null keeps the rule simple.

The FormClosed handler also changes. Today it nulls `_form` unconditionally. Because the form now lives in a local before it is stored, the handler captures that local and clears the field only if the field still refers to that same form. A late close event from an older window can then never wipe out the reference to a newer one. This probably never happened with the old flow. But once I clear stale references in the reuse step, two form instances can exist in sequence, and the identity check makes that safe at no cost. The handler is still attached before `Show`, as the comment says.

The reuse step moves into its own helper as well. It returns false when there is no usable window, and Execute then opens a new one. "Usable" now also excludes a form that is in the middle of disposing, not only one that is fully disposed. A field pointing at such a form is reset to null at that point, so a window that was disposed without raising FormClosed cannot shadow the next one. When the window is usable, the helper calls `Show()` first, because a hidden form cannot be restored meaningfully. It then lifts a minimized state to normal and finally calls `Activate()`.

Restoring to `Normal` has a trade-off. A window that was maximized before the user minimized it comes back at normal size. Doing better would need either tracking the state before minimizing through a resize handler, or a native restore call. Both are heavier than this fix deserves, and either is clearly better than today, where the window does not come back at all.

Nothing the host sees changes. The Guid, ProgId, every label and flag, and `IsBelongToDoc` stay as they are. Execute still swallows and logs every exception with the same message, and no new log text appears. The test harness constructs `MeasCommand` and calls `Execute` while answering dialogs. It keeps working, because the happy path still connects, creates one form and shows it with the main window as owner. The file header and the field's summary describe the field's lifetime, so both comments are updated to say that the field is set only after a successful show and that a minimized window is restored.

A test should pin down three things. First, a minimized existing window is in `Normal` state and visible after a second Execute, with the same instance kept. Second, when showing the new form throws, `_form` stays null, the form is disposed, and a following Execute tries to connect again. Third, closing a window clears the field, while a close event from a form that is no longer the current one leaves the current reference intact.

One edge remains. `form.Dispose()` inside the catch could itself throw, and that exception would replace the original one in the log. Disposing a form that never finished showing is very unlikely to fail, so I keep the plain rethrow rather than nesting handlers.

@@ -1,8 +1,9 @@
 /*
  * A COM-visible command that the host creates and queries. The constructor copies the local debug
- * setting into Log. Execute either re-shows the one existing form or connects to the session and
- * opens a new one. The other methods return fixed labels and flags for menu, toolbar and ribbon
- * placement. The form lives in a static field that its FormClosed handler clears.
+ * setting into Log. Execute either re-shows the one existing form (restoring it when minimized) or
+ * connects to the session and opens a new one. The other methods return fixed labels and flags for
+ * menu, toolbar and ribbon placement. The form lives in a static field that is set only once the
+ * form has been shown and that its FormClosed handler clears.
  */
 using System;
 using System.Reflection;
@@ -26,7 +27,9 @@
     public class MeasCommand : ICimCommand, ICreateCommand, ICimCommandRibbonSupport
     {
         /// <summary>
-        /// Static, so every command instance sees the window opened by an earlier click.
+        /// Static, so every command instance sees the window opened by an earlier click. It is set
+        /// only after the window has really been shown with the Cimatron window as its owner, so a
+        /// failed opening leaves it null and the next click tries again.
         /// </summary>
         private static MeasPointsForm _form;
 
@@ -48,31 +51,73 @@
                 Log.Info("Execute: start");
 
                 // Druhé kliknutí na tlačítko nesmí otevřít další okno souběžně.
-                if (_form != null && !_form.IsDisposed)
-                {
-                    // Show makes a hidden form visible again, and Activate brings it to the front.
-                    _form.Show();
-                    _form.Activate();
+                if (ReshowExisting())
                     return;
-                }
 
                 // If connecting throws, the catch logs it and no window opens.
                 CimatronSession session = CimatronSession.Connect();
                 Log.Info("Cimatron verze: " + session.Version);
-                _form = new MeasPointsForm(session);
-
-                // Vlastníkem je okno Cimatronu = lze pracovat dál v Cimatronu.
-                // Uvolnění odkazu až po zavření okna.
-                _form.FormClosed += (s, e) => _form = null;
-                // The handler is attached before Show, so closing always clears the reference. The
-                // modeless form stays above its owner.
-                _form.Show(session.MainWindow);
+                _form = OpenForm(session);
             }
             catch (Exception ex)
             {
                 // Keeps every exception from reaching the COM host; Error logs even with Debug
                 // off.
                 Log.Error("Execute selhal", ex);
+            }
+        }
+
+        /// <summary>
+        /// Brings the one existing window back: shows it if hidden, restores it if minimized and
+        /// activates it. Returns false when there is no usable window, so Execute opens a new one.
+        /// </summary>
+        private static bool ReshowExisting()
+        {
+            MeasPointsForm form = _form;
+            if (form == null || form.IsDisposed || form.Disposing)
+            {
+                // A window disposed without FormClosed must not block opening a new one.
+                _form = null;
+                return false;
+            }
+
+            // Show makes a hidden form visible again.
+            form.Show();
+            // Activate alone leaves a minimized window on the taskbar, so restore it first.
+            if (form.WindowState == FormWindowState.Minimized)
+                form.WindowState = FormWindowState.Normal;
+            // Activate brings it to the front.
+            form.Activate();
+            return true;
+        }
+
+        /// <summary>
+        /// Creates and shows a new window owned by the Cimatron main window. The window is returned
+        /// only once Show has succeeded; if showing throws, the half-built window is disposed and the
+        /// exception goes on to Execute's catch.
+        /// </summary>
+        private static MeasPointsForm OpenForm(CimatronSession session)
+        {
+            MeasPointsForm form = new MeasPointsForm(session);
+            try
+            {
+                // Vlastníkem je okno Cimatronu = lze pracovat dál v Cimatronu.
+                // Uvolnění odkazu až po zavření okna, a jen pokud jde stále o totéž okno.
+                form.FormClosed += (s, e) =>
+                {
+                    if (ReferenceEquals(_form, form))
+                        _form = null;
+                };
+                // The handler is attached before Show, so closing always clears the reference. The
+                // modeless form stays above its owner.
+                form.Show(session.MainWindow);
+                // A form that closed itself while loading is not kept.
+                return form.IsDisposed ? null : form;
+            }
+            catch
+            {
+                form.Dispose();
+                throw;
             }
         }
 
